A camera zone takes over the moment the hero touches its trigger. Clipping the corner of a zone, or walking along the border between two, therefore swings the camera away for a visit that lasts a fraction of a second. Let a level designer set, per zone, how many seconds the hero must stay inside before the camera switches. Leaving early, or the zone being released, put in charge or disabled meanwhile, should call the pending switch off. A hero with several colliders counts as inside while any one remains. Zones without a setting must keep switching immediately.

OnTriggerEnter ends by calling NCameraManager.Instance.OnTargetEnterZone(this) directly, so touching the trigger and claiming the camera are one event. Nothing on the zone reacts to the hero leaving, and nothing measures how long the hero has been inside. A designer who wants a calmer border can only reshape the trigger, which does not help where two zones have to meet or overlap.

The zone is the right place for the wait. It owns the trigger and already holds the per-zone tuning, such as mCameraMoveSpeed, so a stay time belongs beside that. The manager wires the incoming zone through SetTargetAndCamera and reads the current zone's settings. If I put the wait there, it would need to learn about exits and colliders it is not told about today. Keeping the wait in the zone means OnTargetEnterZone is still called with the same argument, only later when a designer asks for that.

I add a public float, mEnterDelay, with a default of 0. With zero or a negative value, OnTriggerEnter takes the direct path and calls the manager in the same physics callback as now. Scenes that have no value stored for the field get the default, so their zones behave as they do today. That matters because a default delay would change the feel of every finished level.

For the clock I considered OnTriggerStay, Invoke and Update. OnTriggerStay stops arriving when the rigidbodies involved fall asleep, so a hero standing still could wait forever. Invoke needs a method name in a string and keeps running after the object is deactivated. Update with Time.deltaTime is plain, pauses when the time scale is zero, and returns at once when no collider is waiting, so an idle zone costs a single count check per frame.

Take a zone set to 0.25 seconds and frames of 0.1 seconds. The hero clips the corner and leaves after one frame. Under the present lines the manager is told on entry, and the camera starts moving for a zone the hero has already left. Under the new lines one Update brings the waited time to 0.1, which is below 0.25, then OnTriggerExit takes the collider out of the waiting list. The next Update finds the list empty and returns, so the manager hears nothing.

If the hero stays instead, the waited time goes to 0.1, 0.2 and then 0.3, and the third Update calls OnTargetEnterZone once. The switch falls on the first frame where the total reaches the delay, so it can be off by roughly a frame either way. For a camera that is harmless. The same entry with mEnterDelay at 0 calls the manager straight from OnTriggerEnter and puts nothing in the list, so Update has no work to do.

A single remembered collider would be simpler than a list, but a character may carry more than one collider on the layer named by mTrigerLayName. If the first one to enter were also the only one that counted, its exit would cancel the wait while the rest of the body is still inside. So I keep every collider that enters during the wait, start the clock only when the list was empty, and let the wait die when the last one is gone. A second collider arriving halfway does not restart the count.

Unity sends no OnTriggerExit for a collider that is destroyed or switched off inside a trigger. Without care, a hero who is removed mid-wait would still claim the camera. Update therefore drops entries that are null, disabled or on an inactive object before it adds any time. The mirror case is the zone itself being disabled, where exits may be missed as well, so OnDisable clears the wait. One consequence is that a zone component which is disabled but still receives trigger messages will not finish a delayed switch, since Update does not run for it.

Two other moments make a pending switch stale. When SetTargetAndCamera runs, the zone is already being put in charge, so telling the manager again a moment later would be pointless. When Release runs, the manager is letting go of the zone, and a leftover wait could pull the camera straight back. Both call the same small helper, which empties the list and resets the clock. Update also calls it before notifying the manager, so the wait is already closed by the time the manager calls back into SetTargetAndCamera. The snap decision based on mImmSwitchList is untouched and is simply made at the later moment.

Each zone counts only its own stay. If the hero enters a delayed zone and then an immediate one that overlaps it, the immediate one takes the camera first, and the delayed one claims it later if the hero is still inside both. I accept that, because the hero really has stayed the requested time, and ranking zones against each other is a separate matter for the manager. What the manager does when told about the zone that is already current still has to be checked, but such repeated calls are already possible today whenever the hero re-enters.

Tests should pin down that a zone at 0 notifies the manager during OnTriggerEnter, that a 0.25 second zone stays silent for a 0.1 second visit, and that a full stay notifies exactly once. Further cases should cover two colliders where only the first leaves, a collider destroyed during the wait, and Release, SetTargetAndCamera and OnDisable each cancelling it. A re-entry after an early exit should start again from zero, which the reset in OnTriggerEnter provides. The header comment also needs to mention the optional wait, since it currently says the manager is told when the collider enters.

@@ -1,8 +1,9 @@
 /*
  * Marks a camera zone. When a collider on the layer named by mTrigerLayName enters this trigger,
- * NCameraManager is told about the zone, and SetTargetAndCamera wires the zone's controller and
- * target detector to the camera. Release and GetCameraPos pass through to the controller and
- * detector.
+ * NCameraManager is told about the zone, at once or after the collider has stayed inside for
+ * mEnterDelay seconds. SetTargetAndCamera wires the zone's controller and target detector to the
+ * camera. Release and GetCameraPos pass through to the controller and detector; Release and
+ * SetTargetAndCamera also drop a switch that is still waiting.
  */
 using UnityEngine;
 using System;
@@ -54,10 +55,18 @@
     /// </summary>
     public float mCameraMoveSpeed = 5f;
 
+    /// <summary>
+    /// 目标进入区域后需要停留多少秒才切换摄像机，0表示立即切换
+    /// </summary>
+    public float mEnterDelay = 0f;
+
     public string mTrigerLayName = "Hero";
 
     public void SetTargetAndCamera(Transform _Target, NPCameraFollow _Camera, NCameraZoneToken _OldOne)
     {
+        // The zone is being put in charge, so a switch still waiting has nothing left to do.
+        CancelWaiting();
+
         bool mIsImmSwitch = false;
         // A snap happens only when the zone being left is listed in mImmSwitchList; otherwise the
         // camera glides as usual.
@@ -81,6 +90,10 @@
 
     public List<NCameraZoneToken> mImmSwitchList;   //立即切换到的摄像机设定
 
+    // Target colliders inside the zone while a switch is waiting; empty when nothing is waiting.
+    private List<Collider> mWaitingColliders = new List<Collider>();
+    private float mWaitedTime = 0f;
+
     public void OnTriggerEnter(Collider other)
     {
         if (other == null) { return; }
@@ -91,11 +104,52 @@
             return; 
         }
 
+        if (mEnterDelay <= 0f)
+        {
+            NCameraManager.Instance.OnTargetEnterZone(this);
+            return;
+        }
+
+        // The first collider in starts the clock; further ones only keep the wait alive.
+        if (mWaitingColliders.Count == 0) { mWaitedTime = 0f; }
+        if (!mWaitingColliders.Contains(other)) { mWaitingColliders.Add(other); }
+    }
+
+    public void OnTriggerExit(Collider other)
+    {
+        mWaitingColliders.Remove(other);
+    }
+
+    void Update()
+    {
+        if (mWaitingColliders.Count == 0) { return; }
+
+        // No exit message comes for a collider that is destroyed or switched off inside the zone.
+        for (int i = mWaitingColliders.Count - 1; i >= 0; i--)
+        {
+            Collider inside = mWaitingColliders[i];
+            if (inside == null || !inside.enabled || !inside.gameObject.activeInHierarchy)
+            {
+                mWaitingColliders.RemoveAt(i);
+            }
+        }
+        if (mWaitingColliders.Count == 0) { return; }
+
+        mWaitedTime += Time.deltaTime;
+        if (mWaitedTime < mEnterDelay) { return; }
+
+        CancelWaiting();
         NCameraManager.Instance.OnTargetEnterZone(this);
+    }
+
+    void OnDisable()
+    {
+        CancelWaiting();
     }
 
     public void Release()
     {
+        CancelWaiting();
         if (mControler != null) { mControler.Release(); }
         if (mDector != null) { mDector.Release(); }
     }
@@ -105,4 +159,10 @@
         // Needs mControler to be set.
         return mControler.GetCameraPos();
     }
+
+    private void CancelWaiting()
+    {
+        mWaitingColliders.Clear();
+        mWaitedTime = 0f;
+    }
 }
